The row for adding an event always sets the type box, date and place side by side, however little width it gets. On a phone or in a slim window each field shrinks to a sliver, and the optional value or descriptor input is squeezed next to its label in the same way. When the row is narrower than 480 units, its fields should sit one under another at full width, with the remove button still beside the type box and each detail label above its input. At 480 or wider the row should look as it does today, and it should follow live resizing.

The row is built from two grids. The upper one splits its star space 2:2:3 between type, date and place and ends in an Auto column for the remove button; the lower one splits 2:5 between a detail label and its input. These proportions are fixed when the controls are built, and nothing reacts to the width that the row finally receives. That is fine on a desktop window, but the app also starts as a single-view and activity-hosted application, so phone widths are a normal case for it.

The arithmetic shows the problem. Leaving aside the remove column and any column spacing, a row 360 units wide gives the type box about 103 units, the date about 103 and the place about 154. The detail label gets the same 103. At 700 units the shares are 200, 200 and 300, which is comfortable. No choice of star weights helps at 360, because three inputs simply do not fit on one line; the narrow case needs a different arrangement.

I want to keep one set of controls and only move them between cells. Building a second, stacked editor and toggling visibility would duplicate every binding and leave two copies of each input to keep in step. Moving cells through Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan leaves the bindings, the typed text and the order of the children alone, so keyboard order should still run through the fields as before.

The width to test is that of the outer panel, not of the window. The add-person dialog hosts these rows as items in an ItemsControl, so the window can be much wider than the row. The panel's SizeChanged event gives that width, both at the first layout and on every later resize. The test is strictly less than 480: at 479 the fields stack, at exactly 480 they stay side by side. At 480 the type box still has roughly 137 units by the same rough sum, which seems a reasonable point to stop shrinking it.

For stacking, the upper grid needs three Auto rows and the lower one two. At 360 units the type box goes to row 0, the date to row 1 and the place to row 2, each spanning the three star columns, so each gets the whole 360 less the remove column. The remove button needs no move, since it already belongs in the last column of the first row. At 700 the same routine puts type, date and place back in columns 0, 1 and 2 of row 0 with a span of one.

In the lower grid the value pair and the descriptor pair share cells and rely on their visibility flags. I keep that arrangement in both layouts: both labels go to row 0 and both inputs follow each other to row 1 when narrow, or to column 1 when wide. The existing comment explains the sharing by the absence of row definitions, which stops being true, so it has to be reworded. The comment about labels sitting under the type box likewise holds only for the wide layout.

Unused Auto rows have no height, but row spacing would still count between them. I therefore set the spacing to 8 only when stacked and to 0 when wide, so the wide row does not grow. A feedback loop, where changing the layout changes the width and flips it back, looks unlikely: the panel probably takes its width from its host, and stacking can only reduce the width that the content asks for. A style that forces a minimum height on these grids still has to be checked, because Auto rows do not stretch into spare height.

A test should host the row at 360 and check that date and place are in rows 1 and 2 with a span of three, and that a visible detail input sits below its label. It should then widen the same row to 700 and check columns 1 and 2 in row 0 with zero row spacing, so that the way back is covered too. The boundary at 480 deserves its own case, as does text typed before a resize still being there afterwards.

@@ -39,9 +39,13 @@
         mainRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
         // Both grids end in an Auto column in size group "remove", so under a shared-size scope
         // they end at the same width. Both star splits also total 7: the 2 of 2:2:3 matches the 2
-        // of 2:5, so detail labels sit under the type box and inputs span the date and place
-        // columns.
+        // of 2:5, so in the wide layout detail labels sit under the type box and inputs span the
+        // date and place columns.
         mainRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "remove" });
+        // The wide layout uses only the first row; the narrow one gives each field its own.
+        mainRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        mainRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        mainRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         panel.Children.Add(mainRow);
 
         var eventTypes = new ComboBox();
@@ -95,6 +99,9 @@
         detailsRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
         detailsRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
         detailsRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "remove" });
+        // The second row is used only by the narrow layout, which puts the input under its label.
+        detailsRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        detailsRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         panel.Children.Add(detailsRow);
 
         var valueLabel = new TextBlock();
@@ -103,8 +110,8 @@
         valueLabel.Bind(TextBlock.TextProperty, new Binding("ValueLabel"));
         valueLabel.Bind(Visual.IsVisibleProperty, new Binding("ShowsValue"));
         valueLabel.VerticalAlignment = VerticalAlignment.Center;
-        // With no row definitions, the value pair and the descriptor pair share the same two
-        // cells, and only their visibility flags decide which one shows.
+        // In both layouts the value pair and the descriptor pair share the same two cells, and
+        // only their visibility flags decide which one shows.
         detailsRow.Children.Add(valueLabel);
 
         var value = new TextBox();
@@ -134,8 +141,38 @@
         descriptor.Bind(AutomationProperties.NameProperty, new Binding("DescriptorLabel"));
         detailsRow.Children.Add(descriptor);
 
+        const double narrowWidth = 480;
+        const double stackSpacing = 8;
+        // The first layout raises SizeChanged too, so a row that opens in a narrow host is
+        // stacked from the start.
+        panel.SizeChanged += (_, e) => ArrangeFields(e.NewSize.Width < narrowWidth);
+
         // Only the outer panel is returned, and the caller must host it where the inherited
         // DataContext has the members bound above.
         return panel;
+
+        void ArrangeFields(bool narrow)
+        {
+            // The remove button stays in the last column of the first row in both layouts.
+            SetCell(eventTypes, 0, 0, narrow ? 3 : 1);
+            SetCell(date, narrow ? 1 : 0, narrow ? 0 : 1, narrow ? 3 : 1);
+            SetCell(place, narrow ? 2 : 0, narrow ? 0 : 2, narrow ? 3 : 1);
+
+            SetCell(valueLabel, 0, 0, narrow ? 2 : 1);
+            SetCell(descriptorLabel, 0, 0, narrow ? 2 : 1);
+            SetCell(value, narrow ? 1 : 0, narrow ? 0 : 1, narrow ? 2 : 1);
+            SetCell(descriptor, narrow ? 1 : 0, narrow ? 0 : 1, narrow ? 2 : 1);
+
+            // Spacing counts between empty rows as well, so the wide layout must have none.
+            mainRow.RowSpacing = narrow ? stackSpacing : 0;
+            detailsRow.RowSpacing = narrow ? stackSpacing : 0;
+        }
+
+        static void SetCell(Control control, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(control, row);
+            Grid.SetColumn(control, column);
+            Grid.SetColumnSpan(control, columnSpan);
+        }
     }
 }
